A display frame request may arrive without its trailing display width or compression mode, and reading it then silently fills in 100000000 or 0. The receiving side cannot tell such a request from one whose sender asked for exactly those values, so it has no basis for choosing a better width or mode of its own. A request should say, separately for each of the two fields, whether the sender supplied it, and the fill-in values should be available by name. Requests built from values count as supplying both. Field values and the bytes written must stay as they are.

When a request is built from a byte buffer, DisplayWidth and CompressionMode are optional. The constructor checks whether 8 bytes remain before reading the width, then whether 4 bytes remain before reading the mode. If a check fails, it assigns 100000000 or 0 and moves on. The decision is made right there and then lost, because only the resulting value is stored.

That matters because both fallbacks are also perfectly legal values. Take a buffer with 12 bytes left after ServerHandle, holding 100000000 and 0. The present lines give DisplayWidth 100000000 and CompressionMode 0. A buffer that ends right after ServerHandle gives exactly the same pair. The first sender asked for that width and uncompressed or default handling, whatever mode 0 means to the server; the second said nothing at all. Code that receives the object has no way to separate the two cases.

I want the request to keep the outcome of each check. Two boolean properties, HasDisplayWidth and HasCompressionMode, do that with the least disturbance. With them, the first buffer above yields true and true, the second false and false, while the two field values come out as they do today. A buffer with only 8 bytes left gives the width from the buffer with true, and mode 0 with false, which is why one combined flag would not be enough.

I considered comparing DisplayWidth with 100000000 at the point of use, but that is precisely the guess that goes wrong for an explicit 100000000, and for mode 0 it would go wrong far more often. Turning the fields into nullable types would express absence neatly, but DisplayWidth and CompressionMode are public fields of plain long and int, and changing their types could break code that reads them. A sentinel such as -1 in place of the fallback would change what existing readers get. Separate flags avoid all three problems.

The fallback values deserve names as well. Today 100000000 is a bare literal inside the constructor, and anyone who wants to mention it has to repeat it. I add DefaultDisplayWidth and DefaultCompressionMode as public constants beside Buffersize and use them in the fallback branches. The numbers are identical to the current ones, so nothing shifts for requests that leave the fields out.

The constructor that takes individual values also has to set the flags, otherwise they would start as false and claim that a fully specified request is missing its width and mode. The caller must pass both arguments there, so both flags become true, even when the arguments happen to equal the defaults. The scope client creates its requests from a start and end time through this kind of constructor call, and it keeps compiling because no parameter changes.

One odd case needs care. If between 4 and 7 bytes remain after ServerHandle, the width check fails without advancing the reader, and the mode check then succeeds on those same bytes. So the width is the default, yet the mode is taken from the buffer. I do not alter that result here, since it would change what some buffer reads as. The flags report it faithfully: false for the width, true for the mode. The current comment speaks of 4 bytes remaining after DisplayWidth, which is loose for this case, so I word it in terms of the reader's position at that point.

The flags are about bytes present, not about intent beyond that. A buffer padded with zeros up to the full length contains a width of 0 and a mode of 0, and both count as supplied, just as the present code reads them. I also give the properties private setters and say in their documentation that they describe how the request was created. Because DisplayWidth and CompressionMode stay public fields, assigning one later cannot update its flag, and pretending otherwise would be misleading.

Writing is the other place where the distinction could cause surprise. ToAdsStream always emits the full layout, so a request that was read with a missing width and is then written again carries 100000000 as an ordinary value, and the next reader sees it as supplied. Omitting the fields on output would change the bytes that peers receive, which is not something this feature should do. I leave the writer alone and spell out the consequence in its comment.

A test should pin the remaining-byte boundaries: 12 bytes left gives both flags true, 8 gives true and false, 4 gives false and true, and none gives both false, each with the matching field values. It should include an explicit 100000000 and 0 to prove that the flags do not depend on the value. It should also check that a request built from values has both flags set. Finally, a short request that is written and read again should keep its values and report both fields as supplied.

@@ -22,6 +22,16 @@
         /// </summary>
         public const int Buffersize = 84;
 
+        /// <summary>
+        /// DisplayWidth of a received request that does not contain the field.
+        /// </summary>
+        public const long DefaultDisplayWidth = 100000000;
+
+        /// <summary>
+        /// CompressionMode of a received request that does not contain the field.
+        /// </summary>
+        public const int DefaultCompressionMode = 0;
+
         public long StartTime;
         public long EndTime;
         public SendFrameTimes SendFrameTimes;
@@ -30,6 +40,25 @@
 
         public long DisplayWidth;
         public int CompressionMode;
+
+        /// <summary>
+        /// True when DisplayWidth was supplied by the sender, false when the received buffer ended
+        /// before the field and DefaultDisplayWidth was filled in.
+        /// </summary>
+        /// <remarks>
+        /// Describes how the request was created; assigning DisplayWidth later does not change it.
+        /// </remarks>
+        public bool HasDisplayWidth { get; private set; }
+
+        /// <summary>
+        /// True when CompressionMode was supplied by the sender, false when the received buffer
+        /// ended before the field and DefaultCompressionMode was filled in.
+        /// </summary>
+        /// <remarks>
+        /// Describes how the request was created; assigning CompressionMode later does not change
+        /// it.
+        /// </remarks>
+        public bool HasCompressionMode { get; private set; }
 
         public ReqDisplayFrame(
             long StartTime,
@@ -47,6 +76,11 @@
             this.ServerHandle = ServerHandle;
             this.DisplayWidth = displayWidth;
             this.CompressionMode = CompressionMode;
+
+            // Both values come from the caller, so they count as supplied even when they equal the
+            // defaults.
+            this.HasDisplayWidth = true;
+            this.HasCompressionMode = true;
         }
 
         public ReqDisplayFrame(
@@ -63,18 +97,21 @@
             this.ServerHandle = reader.ReadInt32();
 
             // DisplayWidth is optional on the wire; it is read only when at least 8 bytes remain,
-            // otherwise it falls back to the constant.
-            if (buffer.Length >= (reader.BaseStream.Position + 8))
+            // otherwise it falls back to DefaultDisplayWidth. HasDisplayWidth keeps the outcome,
+            // since a sender may also ask for exactly the default.
+            this.HasDisplayWidth = buffer.Length >= (reader.BaseStream.Position + 8);
+            if (this.HasDisplayWidth)
                 this.DisplayWidth = reader.ReadInt64();
             else
-                this.DisplayWidth = 100000000;
-
-            // CompressionMode is read only when 4 bytes remain after DisplayWidth, so shorter
-            // buffers yield mode 0.
-            if (buffer.Length >= (reader.BaseStream.Position + 4))
+                this.DisplayWidth = DefaultDisplayWidth;
+
+            // CompressionMode is read only when at least 4 bytes remain at the reader's current
+            // position, otherwise it falls back to DefaultCompressionMode.
+            this.HasCompressionMode = buffer.Length >= (reader.BaseStream.Position + 4);
+            if (this.HasCompressionMode)
                 this.CompressionMode = reader.ReadInt32();
             else
-                this.CompressionMode = 0;
+                this.CompressionMode = DefaultCompressionMode;
 
             reader.Close();
         }
@@ -98,6 +135,8 @@
             // Always writes the full layout including DisplayWidth and CompressionMode, so the
             // output is never one of the shorter forms the byte constructor accepts; the returned
             // stream's position sits after the written data.
+            // A default that was filled in for a missing field is written like any other value, so
+            // whoever reads the output sees both fields as supplied.
             AdsStream stream = new AdsStream(new byte[this.GetBufferSize()]);
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write((long)this.StartTime);
